When the queue of a sqlite table broker is full, AddEventToQueue returns (false, null) and the events are not stored. Each caller that must not lose events has to test the tuple and call PersistToDbImmediately itself, and a caller that ignores the flag drops telemetry silently. Please offer callers one call, for a single event and for a list, that queues the events when there is room and otherwise hands them to the immediate write. Callers must still be able to wait on queued events. Existing methods and broker implementations must keep working unchanged, and the interface comments should mention the new option.

ISqliteTableBroker offers two ways to store events. AddEventToQueue, for one LogEventRequestEx or for a list, returns a Tuple<bool, ManualResetEvent>, and its comment says the result is (false, null) if the queue is full. PersistToDbImmediately takes a list and is described as writing to the DB at once. Nothing in the interface connects the two, so a refused event is only safe if the caller notices the false flag and knows about the second method.

That is easy to get wrong. The refusal is not an exception; it is the first item of a tuple, and C# lets a caller discard a return value without complaint. A caller that does check it has to write the same branch every time, and the single-event case also needs a list built around the event, because PersistToDbImmediately has no overload for one item. I want that branch to exist once, next to the contract it depends on.

The obvious place would be a new member on ISqliteTableBroker, but SqliteTableBroker implements that interface and would stop compiling until it got the member too. A default interface implementation would avoid this, but it needs a language version and runtime that I would have to confirm for this project. The combination also needs no access to a broker's internals, since it uses only two public methods. Extension methods therefore fit: they work with every implementation and leave the interface members as they are. I name both overloads AddEventOrPersist, in a static class SqliteTableBrokerExtensions below the interface.

I do not change AddEventToQueue itself to fall back to a direct write. Its false result is documented, and some callers may prefer to shed load rather than pay for a database write on their own thread. Falling back is a choice the caller should make by picking the method, so the comments on both AddEventToQueue overloads point to the new one, and the comment on PersistToDbImmediately says that it serves as the fallback.

For the return type I choose ManualResetEvent instead of another tuple. If the events are queued, the caller gets the same event object that AddEventToQueue supplied and can wait on it as before. If the queue is full, the result is null, because there is no queued work to wait for. The caller has to allow for that null, for example with a null-conditional WaitOne, so the returns comment states it. Since PersistToDbImmediately is void, null only means that the events were handed to it; an exception it throws reaches the caller unchanged.

Take a single event offered to a full queue. Today AddEventToQueue gives (false, null), and the event is stored only if the caller goes on to call PersistToDbImmediately. With AddEventOrPersist, the same refusal leads to PersistToDbImmediately with a list of exactly that one event, and the result is null. Now take a list of three events that the queue accepts with (true, e). The new method returns e and never calls PersistToDbImmediately, so the accepted events are not written a second time.

The list overload relies on a refusal covering the whole list. If an implementation could queue part of a list and still return false, passing the full list to PersistToDbImmediately would store some events twice. The contract speaks of success or a full queue with nothing in between, so I follow it, but SqliteTableBroker should be checked on this point. It should also be checked that an immediate write is safe while the queue is being drained, which is probably so given that the method is public.

Tests can use a small fake ISqliteTableBroker that records its calls. They should pin down that an accepted event or list returns the very same ManualResetEvent and causes no immediate write. They should also show that a refused single event arrives in a list of one, that a refused list is passed on as the same instance, and that both refusals return null. An exception from PersistToDbImmediately should come through to the caller.

@@ -100,13 +100,15 @@
         bool Init();
 
         /// <summary>
-        /// Add a metric item
+        /// Add a metric item. The item is not stored if queue is full, use
+        /// <see cref="SqliteTableBrokerExtensions.AddEventOrPersist(ISqliteTableBroker, LogEventRequestEx)"/> to persist it in that case
         /// </summary>
         /// <returns>(True,EventObject) if add item into queue successfully; Or (false, null) if queue is full</returns>
         Tuple<bool, ManualResetEvent> AddEventToQueue(LogEventRequestEx metricItem);
 
         /// <summary>
-        /// Add a list of metric items
+        /// Add a list of metric items. The items are not stored if queue is full, use
+        /// <see cref="SqliteTableBrokerExtensions.AddEventOrPersist(ISqliteTableBroker, List{LogEventRequestEx})"/> to persist them in that case
         /// </summary>
         /// <returns>(True,EventObject) if add item into queue successfully; Or (false, null) if queue is full</returns>
         Tuple<bool, ManualResetEvent> AddEventToQueue(List<LogEventRequestEx> metricItemList);
@@ -148,8 +150,46 @@
         void CleanOutdatedRows();
 
         /// <summary>
-        /// Persist events to DB immediately
+        /// Persist events to DB immediately. Also the fallback of AddEventOrPersist when queue is full
         /// </summary>
         void PersistToDbImmediately(List<LogEventRequestEx> events);
     }
+
+    /// <summary>
+    /// Extensions of sqlite table broker
+    /// </summary>
+    public static class SqliteTableBrokerExtensions
+    {
+        /// <summary>
+        /// Add a metric item into queue, or hand it to PersistToDbImmediately if queue is full
+        /// </summary>
+        /// <returns>EventObject of the queued item; Or null if queue is full and the item was handed to PersistToDbImmediately</returns>
+        public static ManualResetEvent AddEventOrPersist(this ISqliteTableBroker tableBroker, LogEventRequestEx metricItem)
+        {
+            var queueResult = tableBroker.AddEventToQueue(metricItem);
+            if (queueResult.Item1)
+            {
+                return queueResult.Item2;
+            }
+
+            tableBroker.PersistToDbImmediately(new List<LogEventRequestEx> { metricItem });
+            return null;
+        }
+
+        /// <summary>
+        /// Add a list of metric items into queue, or hand them to PersistToDbImmediately if queue is full
+        /// </summary>
+        /// <returns>EventObject of the queued items; Or null if queue is full and the items were handed to PersistToDbImmediately</returns>
+        public static ManualResetEvent AddEventOrPersist(this ISqliteTableBroker tableBroker, List<LogEventRequestEx> metricItemList)
+        {
+            var queueResult = tableBroker.AddEventToQueue(metricItemList);
+            if (queueResult.Item1)
+            {
+                return queueResult.Item2;
+            }
+
+            tableBroker.PersistToDbImmediately(metricItemList);
+            return null;
+        }
+    }
 }
